Breaking tiles with the mouse has several rough edges. The interval between swings is fixed at 0.3 seconds and ignores the `swingTime` value the component already exposes. A press over a UI element still damages the tile behind it. Damage stays on any tile the cursor passes over, so sweeping across the map leaves half-broken tiles behind. The cell under the cursor is found by flooring world coordinates, which picks the wrong cell on grids whose cells are not one world unit. Swinging should follow `swingTime` and skip UI. It should damage only the tile being held on, and find that tile through the grid itself.

Today a left press starts a coroutine, `Swing`, that calls `GetDestroyTile` once and then waits `new WaitForSeconds(0.3f)` before repeating. Releasing the button calls `StopAllCoroutines`. `Start` fills in `timerActive` and `swingTimer`, and the component exposes a public `swingTime`, but the swing loop reads none of them. The interval is the literal 0.3. The program sets `swingTime` to 0.3f when it adds this component, which shows the field is meant to drive the timing. So the first goal is to make the interval come from `swingTime` without changing the 0.3-second rhythm that caller gets today.

I could keep the coroutine and put `swingTime` into the `WaitForSeconds`. I would rather drop the coroutine and run the swing from `Update`, using the timer fields that already exist for this. `timerActive` becomes "a swing is running" and `swingTimer` counts down to the next hit. On press, the timer is set to zero and `timerActive` to true. In the same frame the countdown goes below zero, so the first hit still lands immediately, as it does now. Each hit resets `swingTimer` to the interval. On release, `timerActive` goes false. This also removes the blunt `StopAllCoroutines`, which would stop any other coroutine on this component. A `swingTime` left at zero in the inspector would mean a hit every frame, so the interval falls back to a 0.3 constant in that case. That matches the current fixed value.

The second gap is UI. `FixedUpdate` returns early when `EventSystem.current.IsPointerOverGameObject()` is true, so hovering over a button logs nothing. `GetDestroyTile` has no such check, so clicking a button that sits over the map also chips the tile underneath. I apply the same test inside `GetDestroyTile` and treat a swing over UI as landing on no tile.

The third problem is how the cell is found. Both `GetTileData` and `GetDestroyTile` floor the world x and y and look that up in `GameTiles.instance.tiles`. The existing comment admits this only works when world units line up with cell coordinates. Take a tilemap with a 0.5 cell size and origin at zero, with the cursor at world (2.5, -0.3). Flooring gives key (2, -1, 0), which is a different cell. The tilemap's `WorldToCell` gives (5, -1, 0), the cell actually under the cursor. The component already holds `mapColliders`, and each of those is a `TilemapCollider2D` that sits on a `Tilemap`. In `Start` I collect those tilemaps once and convert the world point through each of them. I force the cell's z to 0, which is what the floored key always used; the dictionary keys are probably built on that layer. The first tilemap whose cell exists in the dictionary wins.

If none of the listed colliders has a tilemap, the old flooring is the only option, so it stays as a fallback. When at least one tilemap is present and none of them has a matching cell, the lookup reports a miss rather than falling back. Otherwise flooring could hit an unrelated tile that merely happens to sit at the floored key. Both `GetTileData` and `GetDestroyTile` go through this one lookup, so the hover log and the swing always agree on which tile is under the cursor.

The fourth issue is lingering damage. Because the swing hits whatever is under the cursor at each tick, dragging across three tiles with HP 3 leaves each at 2. After release they stay at 2 forever, so a later single press can break a tile after two hits instead of three. I want damage to build up only while consecutive swings land on the same tile. The component remembers the current target and how many hits the current swing has dealt it. When a swing lands on a different tile, lands on nothing, or the button is released, the old target gets those hits added back to `TileHP`. With the drag example under the new code, A goes to 2 and then back to 3 when the next swing lands on B. B then goes to 2, and after release B is back at 3.

I restore the tile by adding back the hit count instead of storing and writing back a starting HP. That way I never have to assume the type of `TileHP`: it is decremented and compared with zero here, so `+=` with an int works whether it is an int or a float. It also stays correct if something else changes the tile's HP while it is targeted. When a tile breaks, the target is cleared before anything else can restore it. Otherwise a later release would write HP back onto an entry that has already been removed from the dictionary and the tilemap.

The removal itself stays as it is: remove the dictionary entry by `LocalPlace`, clear the tile flags, set the tile to null, then toggle every collider in `mapColliders`. With HP 3 and `swingTime` at 0.3, the third hit still comes about 0.6 seconds after the press. I reword that comment to say it holds for that `swingTime`. The other comment, which says a failed `TryGetValue` leaves `_tile` null, is no longer quite true because the UI branch sets it to null directly. I reword it to say that a swing landing on no tile leaves the field null.

There are a few edge cases. If the press and release both land in one frame, release runs first and the press then starts the timer. That matches the current order, where stopping coroutines comes before starting one. If the cursor moves from a tile onto UI mid-swing, that swing counts as a miss, so the tile gets its hits back. That is consistent with "only continuous hits on one tile count." `FixedUpdate` runs after `Start`, so the tilemap array is filled before the first hover lookup. Entries in `mapColliders` without a `Tilemap` are skipped and do not suppress the fallback.

Callers see some differences. `timerActive` now starts false and is true only while the button is held, instead of being set true once in `Start`. `swingTimer` now starts at zero and counts down between hits. The private `Swing` coroutine goes away. The public fields keep their names and types, so the existing call that sets `mapColliders` and `swingTime` compiles and behaves the same, with 0.3-second swings.

Tests should cover a few behaviours. Holding on one HP-3 tile with `swingTime` 0.3 removes it on the third hit, and every listed collider is toggled. A `swingTime` of 0.5 spaces the hits at 0.5 seconds, and a `swingTime` of 0 falls back to 0.3. Hitting tile A once and then swinging onto tile B restores A to its previous HP. Releasing after one hit restores the target. A press over a UI element changes no HP and plays no sound. On a half-unit grid, the cursor at (2.5, -0.3) resolves to key (5, -1, 0), not (2, -1, 0).

@@ -13,7 +13,12 @@
 
 public class InteractWithTile : MonoBehaviour
 {
+    const float DefaultSwingTime = 0.3f;
+
     WorldTile _tile;
+    WorldTile _target;
+    int _targetHits;
+    Tilemap[] _maps;
     public AudioSource ac;
     public TilemapCollider2D[] mapColliders;
     public float swingTimer;
@@ -22,9 +27,17 @@
 
     void Start()
     {
-        timerActive = true;
-        swingTimer = swingTime;
+        // timerActive is true only while a swing is running; the first hit of a press lands at once.
+        timerActive = false;
+        swingTimer = 0f;
         ac = GetComponent<AudioSource>();
+
+        // Each listed collider's tilemap turns a world point into the cell it covers.
+        _maps = new Tilemap[mapColliders.Length];
+        for (int i = 0; i < mapColliders.Length; i++)
+        {
+            _maps[i] = mapColliders[i].GetComponent<Tilemap>();
+        }
     }
 
     void Update()
@@ -33,15 +46,27 @@
         // Swinging runs while the left button is held.
         if (Input.GetMouseButtonUp(0))
         {
-            // Releasing the button stops every coroutine on this component, which ends the swing
-            // loop.
-            StopAllCoroutines();
+            // Releasing the button ends the swing and gives back the hits on a tile that did not
+            // break.
+            timerActive = false;
+            ReleaseTarget();
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            // The first hit lands at once on the press, then repeats every 0.3 seconds.
-            StartCoroutine(Swing());
+            // The first hit lands at once on the press, then repeats every swingTime seconds.
+            timerActive = true;
+            swingTimer = 0f;
+        }
+
+        if (timerActive)
+        {
+            swingTimer -= Time.deltaTime;
+            if (swingTimer <= 0f)
+            {
+                swingTimer = SwingInterval();
+                GetDestroyTile();
+            }
         }
 
     }
@@ -64,24 +89,53 @@
 
     }
 
-    IEnumerator Swing()
-    {
-        while (true)
-        {
-            GetDestroyTile();
-            yield return new WaitForSeconds(0.3f);
-        }
-    }
-
-    void GetTileData()
+    float SwingInterval()
+    {
+        // An unset swingTime keeps the old fixed interval instead of hitting every frame.
+        return swingTime > 0f ? swingTime : DefaultSwingTime;
+    }
+
+    bool TryGetTileUnderMouse(out WorldTile tile)
     {
         Vector3 mousePos = Input.mousePosition;
         var world = Camera.main.ScreenToWorldPoint(mousePos);
-        // Flooring world x and y gives whole-number coordinates. These match the dictionary's cell
-        // keys only when world units line up with cell coordinates.
+        Dictionary<Vector3, WorldTile> tiles = GameTiles.instance.tiles;
+        bool anyMap = false;
+
+        // Each listed tilemap converts the point with its own grid, so cell size and offset no
+        // longer have to line up with world units.
+        foreach (var map in _maps)
+        {
+            if (map == null)
+            {
+                continue;
+            }
+
+            anyMap = true;
+            Vector3Int cell = map.WorldToCell(world);
+            // Keys sit on z 0, as the floored lookup below also assumes.
+            cell.z = 0;
+            if (tiles.TryGetValue(cell, out tile))
+            {
+                return true;
+            }
+        }
+
+        if (anyMap)
+        {
+            tile = null;
+            return false;
+        }
+
+        // With no tilemap to ask, flooring world x and y is the only way to a cell key. It matches
+        // only when world units line up with cell coordinates.
         Vector3Int floored = new Vector3Int(Mathf.FloorToInt(world.x), Mathf.FloorToInt(world.y), 0);
-
-        if (GameTiles.instance.tiles.TryGetValue(floored, out _tile))
+        return tiles.TryGetValue(floored, out tile);
+    }
+
+    void GetTileData()
+    {
+        if (TryGetTileUnderMouse(out _tile))
         {
             Debug.Log(_tile.Name);
         }
@@ -90,28 +144,43 @@
 
     void GetDestroyTile()
     {
-        Vector3 mousePos = Input.mousePosition;
-        var world = Camera.main.ScreenToWorldPoint(mousePos);
-        Vector3Int floored = new Vector3Int(Mathf.FloorToInt(world.x), Mathf.FloorToInt(world.y), 0);
         Dictionary<Vector3, WorldTile> _tiles = GameTiles.instance.tiles;
 
-        if (_tiles.TryGetValue(floored, out _tile))
+        // A swing over UI lands nowhere, as the hover lookup in FixedUpdate already treats it.
+        if (EventSystem.current.IsPointerOverGameObject() || !TryGetTileUnderMouse(out _tile))
+        {
+            _tile = null;
+        }
+
+        // Damage builds up only while swings keep landing on the same tile. Landing anywhere else
+        // gives the previous target back the HP it lost.
+        if (_tile != _target)
+        {
+            ReleaseTarget();
+            _target = _tile;
+        }
+
+        if (_tile != null)
         {
             _tile.TileHP--;
+            _targetHits++;
             ac.Play();
         }
 
-        // _tile is a field. A failed TryGetValue sets it to null, so a miss skips the removal
-        // below.
+        // _tile is a field. A swing that lands on no tile leaves it null, so a miss skips the
+        // removal below.
         if (_tile != null)
         {
             // With the starting HP of 3, the third hit removes the tile, about 0.6 seconds after
-            // the press.
+            // the press when swingTime is 0.3.
             if (_tile.TileHP <= 0)
             {
                 _tiles.Remove(_tile.LocalPlace);
                 _tile.TilemapMember.SetTileFlags(_tile.LocalPlace, TileFlags.None);
                 _tile.TilemapMember.SetTile(_tile.LocalPlace, null);
+                // A broken tile is no longer a target whose hits could be given back.
+                _target = null;
+                _targetHits = 0;
 
                 foreach (var collider in mapColliders)
                 {
@@ -125,4 +194,16 @@
 
     }
 
+    void ReleaseTarget()
+    {
+        // A tile left before it breaks gets back every hit it took from the current swing.
+        if (_target != null)
+        {
+            _target.TileHP += _targetHits;
+        }
+
+        _target = null;
+        _targetHits = 0;
+    }
+
 }
